GetSender in SmsSenderFactory repeats the full path from the options snapshot to the provider's section for every argument it passes, so the SMPP and SMTP branches are mostly prefix, and the setting actually used is hard to spot. Please tidy the method so that the settings are fetched once per call and each branch reads plainly from its own section. This makes it easier to check a branch, or add a provider, without copying a wrong prefix. Behaviour must stay as it is: same senders, same argument values, same exception and message for an unknown provider.

GetSender switches on options.Value.CurrentProvider and then, inside each branch, goes back to options.Value for every single setting. The modem branch does so three times, the SMPP branch five times and the SMTP branch seven, always with the same section name in the middle. In total the expression options.Value stands nineteen times in one method, although a call only ever needs one settings object and at most one section of it.

The cost is in reading and in changing the code. In the SMTP call the part that differs from line to line, such as Port or EnableSsl, sits at the far right behind an identical prefix. SMPP and SMTP both have a Port and a Password, so an argument copied from one branch to the other with its old prefix would probably still compile and quietly take the wrong section. The repetition hides exactly the detail a reviewer has to check.

I want to take options.Value into a local at the top of the method and let the switch, the branches and the default message all use it. The three branches that pass individual settings each get a second local for their own section. The HTTP and MtsMarketolog branches hand over a whole section in one argument, so a section local there would add a line and save nothing; they only switch to the shared local.

I considered moving each branch into its own private method. That would shorten the switch, but the repeated prefixes would simply move along unless the same locals were added there too, and five small methods are a lot of structure for code that is otherwise one constructor call per case. Reading options.Value in the constructor and keeping the result in a field would also remove the repetition, but it would shift the moment of the read from the call to the construction of the factory. That is a change in timing nobody needs, so the read stays inside GetSender.

The section locals belong inside their case, not at the top. Only the section of the chosen provider is touched today, and a deployment that uses the modem has no reason to care whether the SMPP section is filled in. With the locals declared per case that remains true. C# gives all sections of a switch one shared scope, so the locals need distinct names, which they have anyway because each is named after its section. If the chosen section is null, the failure is still a NullReferenceException on the first member access.

The one real difference in execution is the number of reads of the snapshot's Value: an SMPP call goes from six to one, an SMTP call from eight to one. With the framework's IOptionsSnapshot the value is computed once and kept for the lifetime of the snapshot, so all those reads already return the same object and the result is equal. With some other implementation, a single read would at least guarantee that the provider choice and the settings come from the same object, which is the sensible meaning of the method.

Two inputs show that results hold. With the modem provider and SerialPortNumber 3, the present interpolation gives COM3, and the new one reads the same property through the section local and gives COM3 again. With the SMTP provider and no password set, Password?.Value yields null today; the null-conditional stays in place for both SMTP and SMPP, so null still reaches the sender. For a provider value outside the handled cases, say 99 if SmsProviderType is an ordinary enum, the message reads "Wrong sms sender type 99." both before and after.

Nothing else has to move. SmsTransport takes the factory in its constructor and calls GetSender() without arguments, and the service registration only names the class, so both compile and behave as they do now. A test worth having would pin the default branch, checking the InvalidOperationException and its text, and check that each provider value gives its own sender type with only that provider's section filled in. The second check would catch a section local being hoisted out of its case and dereferenced there later.

@@ -26,47 +26,53 @@
 
     public ISmsSender GetSender()
     {
-        switch (options.Value.CurrentProvider)
+        // Read once, so the provider choice and its settings come from the same object.
+        var smsOptions = options.Value;
+
+        switch (smsOptions.CurrentProvider)
         {
             case SmsProviderType.GsmModem:
+                var gsmModemOptions = smsOptions.GsmModemModuleOptions;
                 // The modem port name is made from the serial port number, e.g. SerialPortNumber 3
                 // gives COM3.
                 return new GsmModemSender(new GsmModemSettings
                 {
-                    BaudRate = options.Value.GsmModemModuleOptions.BaudRate,
-                    PortName = $"COM{options.Value.GsmModemModuleOptions.SerialPortNumber}",
-                    Timeout = options.Value.GsmModemModuleOptions.Timeout
+                    BaudRate = gsmModemOptions.BaudRate,
+                    PortName = $"COM{gsmModemOptions.SerialPortNumber}",
+                    Timeout = gsmModemOptions.Timeout
                 });
             case SmsProviderType.Smpp:
+                var smppOptions = smsOptions.SmppModuleOptions;
                 // Passwords are taken through ?.Value, so a password that is not set reaches the
                 // sender as null. The SMPP sender also gets its own typed logger.
                 return new SmppSmsSender(
-                    options.Value.SmppModuleOptions.Host,
-                    options.Value.SmppModuleOptions.Port,
-                    options.Value.SmppModuleOptions.SystemId,
-                    options.Value.SmppModuleOptions.Password?.Value,
-                    options.Value.SmppModuleOptions.EnquireLinkInterval,
+                    smppOptions.Host,
+                    smppOptions.Port,
+                    smppOptions.SystemId,
+                    smppOptions.Password?.Value,
+                    smppOptions.EnquireLinkInterval,
                     loggerFactory.CreateLogger<SmppSmsSender>()
                 );
             case SmsProviderType.Smtp:
+                var smtpOptions = smsOptions.SmtpOptions;
                 return new SmtpSmsSender(
-                    options.Value.SmtpOptions.SmtpServerName,
-                    options.Value.SmtpOptions.Port,
-                    options.Value.SmtpOptions.EnableSsl,
-                    options.Value.SmtpOptions.SmtpMailAddress,
-                    options.Value.SmtpOptions.UserName,
-                    options.Value.SmtpOptions.Password?.Value,
-                    options.Value.SmtpOptions.DisplayName);
+                    smtpOptions.SmtpServerName,
+                    smtpOptions.Port,
+                    smtpOptions.EnableSsl,
+                    smtpOptions.SmtpMailAddress,
+                    smtpOptions.UserName,
+                    smtpOptions.Password?.Value,
+                    smtpOptions.DisplayName);
             case SmsProviderType.Http:
-                return new HttpSender(options.Value.HttpSettings);
+                return new HttpSender(smsOptions.HttpSettings);
 
             case SmsProviderType.MtsMarketolog:
-                return new MtsMarketologHttpSmsSender(options.Value.MtsMarketologOptions);
+                return new MtsMarketologHttpSmsSender(smsOptions.MtsMarketologOptions);
 
             default:
                 // Any provider value not matched above throws InvalidOperationException, and the
                 // message names that value.
-                throw new InvalidOperationException($"Wrong sms sender type {options.Value.CurrentProvider}.");
+                throw new InvalidOperationException($"Wrong sms sender type {smsOptions.CurrentProvider}.");
         }
     }
 }
